The follow camera's LateUpdate runs every frame and wastes work in several places. The teleport snap writes the camera position four times where one would do. The level check fetches the hit object's name string on every frame, even when the linecast keeps hitting the same object. While the camera is a trigger and a non-level object is in the way, a new restore coroutine starts on every frame instead of one. An awake target with zero velocity makes LookRotation look along a zero vector each frame. The final placement moves the camera twice. Trim this per-frame cost and keep where the camera ends up.

LateUpdate is the camera's whole job and it runs once per rendered frame, so any waste in it is paid continuously. I read through it looking for work that changes nothing in the result, and found five spots worth tightening. Each of them keeps the camera's final position, rotation and collider state as they are today.

The teleport snap copies target.position into transform.position, reads it back, changes z, writes it, reads it back, changes y and writes it again. That is three writes and four reads of a transform property for a single offset. Writing the position of an object that carries a collider and rigidbody is not free, so I build the vector once from target.position, subtract 3.5f from z, add 1.4f to y, and assign once. The arithmetic is the same float operations on the same values. A target at (2, 0, 10) puts the camera at (2, 1.4, 6.5) under both the present and the new lines, and the flags are still cleared straight after.

Past the snap, target.position, transform.position and Time.deltaTime are read again and again: the linecast, the wanted height, the current height, the goal position and the lerp each fetch them afresh. Nothing between the linecast and the final move touches either transform's position. The heading is read through eulerAngles, and the rotation changes only at LookAt at the very end. So I read the two positions and the frame time once into locals, after the teleport block so the snapped position is the one used. The camera being a child of the target would break that assumption. Its position is written in world space and lerped independently, so it is probably not parented.

The linecast branch calls hit.transform.name.IndexOf("evel") on every frame that something lies between camera and target. Reading name builds a new managed string each time, which means per-frame garbage. The answer only changes when the hit object changes, so I remember the last hit transform and whether its name matched, and redo the name test only when a different transform is hit. One edge case is that renaming the same object while it stays in the way would not be noticed until something else is hit. Nothing in this script renames objects, and level pieces are very likely named once.

The same branch has a worse cost. Once the collider is a trigger and a non-level object is hit, every frame calls StartCoroutine(makemeaCollider()) for as long as isTrigger stays true, which is up to a second. That can mean dozens of coroutines, each with its own WaitForSeconds, all doing the same thing. I add a pending flag. It is checked first, so the collider property is not even touched while a restore is waiting. It is set when the coroutine starts and cleared when the coroutine turns the trigger off. The first restore still lands one second after the first non-level hit, exactly as before. A side effect is that stale restores from the old pile can no longer switch the trigger off again shortly after a new level hit turned it on. That was never intended behaviour, so I accept the difference.

A flag like that can get stuck. Deactivating the game object stops its coroutines, and then restorePending would stay true forever and no restore would ever start again. So I clear it in an OnDisable method next to Start. If only the component is disabled, its coroutine keeps running and a second one might start after re-enabling. Both would set isTrigger to false, which is harmless.

The heading code calls target.rigidbody twice per frame, once for IsSleeping and once for velocity, and checks target again although the outer if already guarantees it. I fetch the rigidbody once into a local. When the body is awake but its velocity is exactly zero, LookRotation is handed a zero vector. It returns the identity, so the yaw is 0, and it complains about the zero viewing vector every frame. I skip the call when sqrMagnitude is 0 and leave wantedYPosition at its 0 start. For a target resting awake at zero velocity, the wanted heading is 0 plus input both before and after, without the message. For any nonzero velocity, LookRotation is called as now.

In the damping line I also drop Mathf.Abs around angularVelocity.magnitude, because a magnitude is never negative, and switch the three Lerp factors to the cached frame time. distance and height still ease back to 3.5 and 1.4 with the same factors. The behaviour the level-piece tests rely on, setting distance to 6 and seeing 3.5 again, is untouched.

The final placement lerps transform.position toward the goal, writes it, reads it back, overwrites y with currentHeight and writes it again. Since y is thrown away anyway, I lerp from the cached camera position into a local, set y and write once. As an example, take the camera at (0, 2, 0), a goal of (0, 0, -3.5) and a frame time of 0.02, so t is 0.12. The lerp gives (0, 1.76, -0.42). y is then replaced by currentHeight under both the present and the new lines, so the camera lands on the same point. LookAt still aims at lookTarget, which is the target position before targetHeight is added.

I update the comments that describe these spots: the single write at the end, the single pending restore and the name test done only on a new hit. A test should pin the teleport snap to target plus (0, 1.4, -3.5). It should also check that a target awake at zero velocity yields heading 0, that the trigger goes back to solid one second after the first non-level hit, and that the distance and height still drift back to their defaults.

@@ -21,9 +21,21 @@
      public 			float turnFromInput		= 25;
     	private RaycastHit hit;
      public 			LayerMask mask            	= -1;
+    	// Last object the linecast hit and whether its name contains "evel", so the name
+    	// string is only fetched when the hit object changes.
+    	private Transform lastHitTransform;
+    	private bool lastHitIsLevel;
+    	// True while a makemeaCollider restore is waiting, so only one runs at a time.
+    	private bool restorePending;
 
     public void Start()
     {
+    }
+
+    public void OnDisable()
+    {
+    	// Deactivation stops coroutines, so a waiting restore would otherwise never clear this.
+    	restorePending = false;
     }
 
     public void LateUpdate()
@@ -34,65 +46,82 @@
     		{
     			// The snap puts the camera 3.5 units along world -Z and 1.4 above the target;
     			// clearing both flags makes it happen once per teleport.
-    			transform.position  = target.position;
-
-    			float zv = transform.position.z - 3.5f;
-    			Vector3 vec1 = transform.position;
-    			vec1.z   = zv;
-    			transform.position  = vec1;
-
-    			float yv = transform.position.y + 1.4f;
-    			Vector3 vec2 = transform.position;
-    			vec2.y          = yv;
-    			transform.position  = vec2;
+    			// The offset is built first and written in one assignment.
+    			Vector3 snap = target.position;
+    			snap.z  -= 3.5f;
+    			snap.y  += 1.4f;
+    			transform.position  = snap;
 
     			GameManager.teleporting     = false;
     			GameManager.teleportingCam  = false;
     		}
 
+    		// Neither position changes again until the final move below, so each is read once.
+    		Vector3 targetPos	= target.position;
+    		Vector3 camPos		= transform.position;
+    		float dt			= Time.deltaTime;
+
     		// A hit on any other object while the collider is a trigger starts makemeaCollider,
-    		// which restores a solid collider a second later.
-    		if (Physics.Linecast(transform.position, target.position, out hit, mask))
+    		// which restores a solid collider a second later; only one restore waits at a time.
+    		// The name test is redone only when the linecast hits a different object.
+    		if (Physics.Linecast(camPos, targetPos, out hit, mask))
     		{
-    			if (hit.transform.name.IndexOf("evel") > -1)
+    			Transform hitTransform = hit.transform;
+    			if (hitTransform != lastHitTransform)
+    			{
+    				lastHitTransform	= hitTransform;
+    				lastHitIsLevel		= hitTransform.name.IndexOf("evel") > -1;
+    			}
+
+    			if (lastHitIsLevel)
     				collider.isTrigger  = true;
     			else
-    				if (collider.isTrigger)
+    				if (!restorePending && collider.isTrigger)
+    				{
+    					restorePending = true;
     					StartCoroutine(makemeaCollider());
+    				}
     		}
 
     		// rotationDamping follows this object's own rigidbody angular speed, so with no spin
     		// it sinks toward 0 and the heading catches up ever more slowly.
-    		rotationDamping = Mathf.Lerp(rotationDamping, Mathf.Abs(rigidbody.angularVelocity.magnitude), Time.deltaTime * 10);
+    		rotationDamping = Mathf.Lerp(rotationDamping, rigidbody.angularVelocity.magnitude, dt * 10);
 
     		if (distance != 3.5f)
-    			distance = Mathf.Lerp(distance, 3.5f, Time.deltaTime * 3f);
+    			distance = Mathf.Lerp(distance, 3.5f, dt * 3f);
 
     		if (height != 1.4f)
-    			height = Mathf.Lerp(height, 1.4f, Time.deltaTime * 3f);
+    			height = Mathf.Lerp(height, 1.4f, dt * 3f);
 
     		// Compute rotation
 
     		float wantedYPosition = 0;
     		// A sleeping rigidbody gives a wanted heading of 0 degrees plus input; a moving one
     		// gives its velocity's yaw.
-    		if (target && target.rigidbody.IsSleeping() == false)
-    			wantedYPosition = Quaternion.LookRotation(target.rigidbody.velocity).eulerAngles.y;
+    		// A velocity of exactly zero also gives 0 degrees, as LookRotation would, without
+    		// asking it to look along a zero vector every frame.
+    		Rigidbody targetBody = target.rigidbody;
+    		if (targetBody.IsSleeping() == false)
+    		{
+    			Vector3 targetVelocity = targetBody.velocity;
+    			if (targetVelocity.sqrMagnitude > 0f)
+    				wantedYPosition = Quaternion.LookRotation(targetVelocity).eulerAngles.y;
+    		}
     		// Full Horizontal input shifts the wanted heading by turnFromInput, 25 degrees by
     		// default.
     		wantedYPosition += Input.GetAxisRaw("Horizontal") * turnFromInput;
 
     		// Adjust Lookat distance and height to wanted height	
 
-    		float wantedHeight	= target.position.y + height;
+    		float wantedHeight	= targetPos.y + height;
     		float currentRotationAngle	= transform.eulerAngles.y;
-    		float currentHeight			= transform.position.y;
+    		float currentHeight			= camPos.y;
 
-    		currentRotationAngle	= Mathf.LerpAngle(currentRotationAngle, wantedYPosition, rotationDamping * Time.deltaTime);
+    		currentRotationAngle	= Mathf.LerpAngle(currentRotationAngle, wantedYPosition, rotationDamping * dt);
     		// camPAN is added after the lerp, so it turns the camera straight away, 15 degrees per
     		// unit of axis.
     		currentRotationAngle	+= Input.GetAxisRaw("camPAN") * 15;
-    		currentHeight			= Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+    		currentHeight			= Mathf.Lerp(currentHeight, wantedHeight, heightDamping * dt);
 
     		// Converts Eulers to Quaternion
 
@@ -101,7 +130,7 @@
     		// Set the position of the camera on
     		// the X-Z plane to distance unit behind target
 
-    		Vector3 currentPosition	= target.position;
+    		Vector3 currentPosition	= targetPos;
     		// lookTarget is copied before targetHeight is added, so the camera aims at the
     		// target's own position.
     		Vector3 lookTarget	= currentPosition;
@@ -110,13 +139,11 @@
     		// the goal lies 3.5 units along -X from the target.
     		currentPosition     -= currentRotation * Vector3.forward * distance;
 
-    		transform.position	= Vector3.Lerp(transform.position, currentPosition, Time.deltaTime * 6);
-
     		// Set the height of the camera
 
-    		Vector3 vec = transform.position;
+    		Vector3 vec = Vector3.Lerp(camPos, currentPosition, dt * 6);
     		// Y is overwritten after the position lerp, so height comes only from the
-    		// currentHeight smoothing.
+    		// currentHeight smoothing; the camera is then moved with a single write.
     		vec.y          = currentHeight;
     		transform.position  = vec;
 
@@ -130,6 +157,7 @@
     {
         yield return new WaitForSeconds(1);
         collider.isTrigger  = false;
+        restorePending  = false;
     }
 
     public void Main()
